The stock info dialog stops at every entry that has a matching process row, even when that entry offers exactly one stock info and there is nothing to choose between. With a long list, the user confirms many foregone answers, and the entries that need a real decision get lost among them. Callers should be able to ask for such single-choice entries to be taken over into the result without stopping at them. This must be off unless requested. Results must keep their present form and order, and entries without a process row must still be left out.

OnNextPcsStockInfo drives the whole dialog. It increments iPcsInfo, takes the entry at that index and passes it to fillPcsInfo. If that returns true, the method returns and the dialog waits for the user. The only entries it passes over are those whose PcsId is missing from _pcsDict. The number of stock infos in an entry plays no part in that decision, so an entry with one candidate costs the same OK click as an entry with five.

The remedy is to ask one more question before filling the tree: does this entry have a process row and exactly one stock info, and has the caller asked for such entries to be accepted? If so, I record the stock info directly and let the existing recursive call move on. I make the switch a public property, AcceptSingleStockInfo, next to ResultList. The first advance happens in OnShown, so a caller can set the property any time between construction and showing the form, and the constructor keeps its signature. A bool auto-property starts as false, so callers that do not set it keep stopping at every matched entry.

I do not want this as unconditional behaviour. Today a user can probably press OK on a single candidate without having it checked, and the result then carries a null stock info for that PcsId. Automatic acceptance takes that way of declining away, and it also hides the entry from the user. Whether that is acceptable depends on the workflow, so the caller has to decide. Another approach would be for the caller to filter out single-choice entries beforehand, but it would then have to merge them back into ResultList in the right positions and repeat the process row check.

The result object must look the same whichever way an entry is accepted. The present code builds a new PcsStockInfo with a one-element StockInfos list and the PcsId of the current entry. I move that into AddResult and call it from both paths. The incoming PcsStockInfo is therefore not put into the result list itself, and the two paths cannot drift apart later.

The process row check matters. An entry without a row is skipped today and leaves nothing in the result, and accepting it merely because it has one stock info would be a different outcome. TryAcceptSingleStockInfo therefore tests _pcsDict first and returns false for such an entry. fillPcsInfo then returns false as well, and the entry is skipped as before. Double recording is not a danger either: _OkClicked is set to false before the new check, so the recursive call does not record the accepted entry again as if the user had confirmed it.

Take three entries with process rows: PcsId 11 with one stock info, 12 with two and 13 with one. At present the dialog stops three times and needs three OK clicks. With the property set, 11 is recorded while the form is being shown, and the first thing the user sees is 12. One OK click records the choice for 12, then 13 is recorded and the dialog closes with DialogResult.OK. ResultList holds 11, 12 and 13 in that order. With the property left at false, all three stops remain.

Two consequences deserve attention. If every matched entry has a single stock info, the dialog reaches Close(DialogResult.OK) from within OnShown, so the user may see it appear briefly. An empty input list already takes that route. Also, ResultList can contain accepted entries even if the user cancels at the first one displayed, so a caller should keep checking the dialog result. The comments on ResultList, on OnShown and at the top of the class speak only of OK clicks and loading the first entry, so I correct them too.

A test should pin down the 11, 12, 13 sequence with the property on and off. It should also cover a single-choice entry without a process row, which must be absent from ResultList in both settings, and an entry with an empty StockInfos list, which must still be displayed because its count is not 1. Finally, a list made up only of single-choice entries should end with OK and one result for each entry.

@@ -3,6 +3,8 @@
  * for each one. The constructor indexes the process rows by their PCS_ID. Showing the form and
  * each OK click call OnNextPcsStockInfo. That method first records the checked node for the
  * current entry, then moves to the next entry that has a matching row and fills the tree with it.
+ * If AcceptSingleStockInfo is set, entries with exactly one stock info are recorded on the way
+ * without being shown.
  * After the last entry it closes the dialog with OK. The CheckedValueChanged handlers keep at most
  * one node checked at a time.
  */
@@ -23,10 +25,16 @@
     public class FormStockInfoManager : FormDialogManager<FormStockInfo>
     {
         /// <summary>
-        /// Returns the same list instance that OK clicks append to, so a caller can read it after
-        /// either OK or Cancel.
+        /// Returns the same list instance that OK clicks and automatically accepted entries are
+        /// appended to, so a caller can read it after either OK or Cancel.
         /// </summary>
         public PcsStockInfoList ResultList { get => _resultList; }
+
+        /// <summary>
+        /// If true, an entry with a matching process row and exactly one stock info is recorded
+        /// without asking the user. Set it before the form is shown. The default is false.
+        /// </summary>
+        public bool AcceptSingleStockInfo { get; set; }
 
         private PcsStockInfo[] _pcsStockInfos;
         private PcsStockInfo _pcsStockInfo;
@@ -79,8 +87,8 @@
 
         protected override void OnShown()
         {
-            // _pcsStockInfo is still null here, so this call records nothing and only loads the
-            // first entry.
+            // _pcsStockInfo is still null here, so this call records no checked node. It loads the
+            // first entry that the user has to see.
             OnNextPcsStockInfo();
 
             base.OnShown();
@@ -136,12 +144,7 @@
                         }
                     }
 
-                    var stockRes = new PcsStockInfo();
-
-                    stockRes.StockInfos = new List<StockInfo>() { stockInfo };
-                    stockRes.PcsId = this._pcsStockInfo.PcsId;
-
-                    _resultList.Add(stockRes);
+                    AddResult(this._pcsStockInfo, stockInfo);
                 }
             }
 
@@ -152,14 +155,15 @@
                 iPcsInfo++;
                 this._pcsStockInfo = this._pcsStockInfos[iPcsInfo];
                 // The flag is reset before filling, so the recursive call below cannot record an
-                // entry that was skipped.
+                // entry that was skipped, or record an accepted entry twice.
                 _OkClicked = false;
-                if (fillPcsInfo(this._pcsStockInfo))
+                if (!TryAcceptSingleStockInfo(this._pcsStockInfo) && fillPcsInfo(this._pcsStockInfo))
                 {
                     return;
                 }
 
-                // The entry has no matching process row, so it is skipped. For example, with three
+                // The entry was either accepted without asking, or it has no matching process row
+                // and is skipped. For example, with three
                 // entries where the second has no row, OK on the first records it and then lands
                 // on the second. This call then moves straight to the third, and nothing is
                 // recorded for the second.
@@ -169,6 +173,30 @@
             {
                 Close(DialogResult.OK);
             }
+        }
+
+        private void AddResult(PcsStockInfo pcsStockInfo, StockInfo stockInfo)
+        {
+            var stockRes = new PcsStockInfo();
+
+            stockRes.StockInfos = new List<StockInfo>() { stockInfo };
+            stockRes.PcsId = pcsStockInfo.PcsId;
+
+            _resultList.Add(stockRes);
+        }
+
+        private bool TryAcceptSingleStockInfo(PcsStockInfo pcsStockInfo)
+        {
+            // Entries without a process row are never accepted, so they are still skipped.
+            if (!AcceptSingleStockInfo
+                || !this._pcsDict.ContainsKey(pcsStockInfo.PcsId)
+                || pcsStockInfo.StockInfos.Count() != 1)
+            {
+                return false;
+            }
+
+            AddResult(pcsStockInfo, pcsStockInfo.StockInfos.First());
+            return true;
         }
 
         private bool fillPcsInfo(PcsStockInfo pcsStockInfo)
